The filter-file tests show that a saved filter can be reopened in the same run and that answering No to the overwrite question keeps the old file. Nothing checks the Yes answer, what the file on disk holds afterwards, or that a saved file alone brings a filter back in a new session, which is the point of saving. Also, when the app stops before a later screen is printed, tests fail with a bare index error that hides what the app printed. Tests should cover the missing cases and fail clearly when screens go missing.

Every test here builds one long command script, runs the app once, and cuts the output into pieces with Screens, which splits on "> screen", drops the text before the first one, and trims each piece at the next echoed command. The assertions then index those pieces in command order, screens[0] up to screens[5] in the longest test. The helper returns however many pieces it finds and nobody checks that number.

That is the first weakness. If a run ends early, for example because a click names a control that is not on screen and the script probably stops there, the array is simply shorter. The first assertion on a missing index then throws an IndexOutOfRangeException, which says nothing about which command went wrong and does not show the app's output. For the filter test with six screens, a failure at the fourth screen command leaves three pieces, and screens[3] blows up with an index error instead of an assertion that shows what the app printed.

I want the count checked where the pieces are made. I keep the existing Screens(string) as it is and add an overload that takes the expected count, calls the first one, and asserts the length with Assert.True and a message that includes both numbers and the whole output. Assert.Equal would compare the numbers, but xUnit's Equal has no message parameter, and the output is what makes the failure readable. Every test then passes its own count: 2 for the system page, 3 for the lists, 6 for the filter combination, 4 for the filter files, 3 for the bad-file messages and 5 for the statistics. I counted those from the "screen" commands in each script. For the statistics script these are the screens after btnStats, btnStars, btnPlanets, the ColdJovian cell and the final flight, five in all.

Making the count a required part of the old helper would also work, but the overload leaves the plain splitting available and keeps the change to each call site to the trailing argument. A helper that finds the count by itself, by counting "\nscreen" in the script, would need the script handed in separately and would break if a command's text ever contained that word. A literal count next to each script is easier to read and matches how the assertions already index by hand.

The second gap is in the filter files. The existing test saves Mine, saves again with no new name, sees "A filter with this name exists. Overwrite it?", answers No, and later deletes Mine and checks that Mine.flt is gone. Nothing answers Yes, nothing looks at what Mine.flt holds, and nothing shows that the file by itself restores the filter. Persistence is the whole reason for saving a filter, and only the deletion side of it is tested on disk.

The new test runs twice. In the first run it types pegasi into the name field, saves as Mine, resets, then builds the filter that the combination test already pins down: star classes M (red) and K (orange) after btnToggle, name kepler, temperature class Warm. It saves again without typing a file name, which is exactly how the existing test reaches the overwrite question, takes a screen, answers btnYes and takes another screen. I reuse the same command sequences because they are known to work. The combination test shows that this filter gives "No filter - 1 matches" and applies to a single row, Kepler-442 b.

On the first run I assert the overwrite message on the first screen and its absence on the second, since Yes has to dismiss it. I do not assert which window is left open after Yes, because nothing in this file shows whether the save list closes, and a guess there would make the test brittle. Then I read the data folder directly. Mine.flt has to exist, and its text has to contain kepler and not contain pegasi. The bad-file test shows that a .flt file is read as XML, so the name field is probably stored as plain text inside it, and a string check on the file is a fair way to tell the overwritten content from the old one.

For the second run I do not reuse the same folder. Start clicks English in the first-run language chooser. A folder the app has already run in probably remembers the language, so the chooser would not appear and that click would fail. Instead I make a new folder with AppRun.NewFolder and copy only Mine.flt into it, the same way the bad-file test seeds Bad.flt. This also sharpens what is being tested: whatever comes back must come from the file alone, not from other state the app keeps in its folder.

In that run the open list must show "pfbFilterItem(Clone)/lblFilename: Mine", the same label the delete test checks for absence. Opening Mine must give "lblFilter: Mine - 1 matches" with "txtName: kepler", "txtStarClasses: K (orange), M (red)" and "txtTempClasses: Warm". The class order follows the display the combination test already expects. Applying must list "wrpItems/A/lblName: Kepler-442 b" and no row B. That gives three screens, and the new helper checks that count as well, so the first run passes 2 and the second 3.

With the first run, the present code has no case at all. If Yes did nothing and the old file survived, no current assertion would notice, because the only later look at Mine.flt checks that it is gone after a delete. Under the new test a kept pegasi file fails on Contains("kepler", saved), with the file text in the failure message. For the count check, take the lists test with a missing filter popup: today screens holds two pieces and screens[2] throws an index error. With the new overload it fails at Screens with "Expected 3 screens but got 2" followed by everything the app printed.

Edge cases: the copy must happen after the first run has finished, which it does because RunIn returns the whole output before the test goes on. File.Copy into a fresh folder cannot collide with an existing file. If the first save went to a different file name, File.Exists fails first and the copy is never reached. I leave out any assumption about the match count shown right after Yes, because it is not clear whether the title switches to Mine at that point.

No existing assertion is loosened or removed. The counts only add a check in front of the indexing that already happens, and the new test sits beside the other filter-file tests, using the same folder helpers and the same command words.

@@ -28,13 +28,26 @@
 		return output.Split("> screen").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
 	}
 
+	/// <summary>
+	/// What each `screen` command printed, in order, after checking that all of them came back.
+	/// </summary>
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = Screens(output);
+		// A run that ends before its last screen command leaves fewer pieces, and indexing the
+		// missing one would only report an index out of range. Failing here shows what the app
+		// printed instead.
+		Assert.True(screens.Length == count, "Expected " + count + " screens but got " + screens.Length + ":\n" + output);
+		return screens;
+	}
+
 	[Fact]
 	public void System_page_lists_the_current_systems_star_and_planets_and_a_row_tap_flies_there()
 	{
 		// The list row opens the planet, the wait lets the flight end, and the info page then
 		// shows that planet's system.
 		string[] screens = Screens(AppRun.Run(Start + "click mnuMain/btnList\nclick \"51 Pegasi b\"\nwait 15\n"
-			+ "click mnuMain/btnInfo\nscreen\nclick mnuInfo2/pfbSystemItem(Clone)\nwait 10\nscreen"));
+			+ "click mnuMain/btnInfo\nscreen\nclick mnuInfo2/pfbSystemItem(Clone)\nwait 10\nscreen"), 2);
 		Assert.Contains("mnuInfo2/lblSystemName: 51 Pegasi", screens[0]);
 		Assert.Contains("lblData: Spectrum: G2IV | Mass: 1.11 Suns", screens[0]);
 		Assert.Contains("lblData: 51 Pegasi b, Hot Jovian | Mass: 0.46 Jupiters", screens[0]);
@@ -48,7 +61,7 @@
 		// Item 2 of the filter-for popup switches the list to stars, and the sort is set to the
 		// planet count before Apply.
 		string[] screens = Screens(AppRun.Run(Start + "click mnuMain/btnList\nscreen\nclick \"51 Pegasi b\"\nwait 15\nscreen\n"
-			+ "click mnuMain/btnFilter\nclick btnFilterFor\nclick mnuPopupSelect/tblItems/2\nclick btnSortBy\nclick \"Number of planets\"\nclick btnApply\nscreen"));
+			+ "click mnuMain/btnFilter\nclick btnFilterFor\nclick mnuPopupSelect/tblItems/2\nclick btnSortBy\nclick \"Number of planets\"\nclick btnApply\nscreen"), 3);
 		Assert.Contains("lblDataHeader: Name", screens[0]);
 		// The default list holds planets sorted by name.
 		Assert.Contains("wrpItems/A/lblName: 47 Ursae Majoris b\n  mnuInfo2/pnlInfo/pnlItems/wrpItems/B/lblName: 47 Ursae Majoris c\n  mnuInfo2/pnlInfo/pnlItems/wrpItems/C/lblName: 51 Pegasi b", screens[0]);
@@ -72,7 +85,7 @@
 			+ "type btnName kepler\nclick btnTempClasses\nclick mnuPopupSelect/btnToggle\nclick Warm\nclick mnuPopupSelect/btnSave\nscreen\n"
 			+ "click btnApply\nscreen\nclick mnuMain/btnFilter\n"
 			+ "click btnDiscMehod\nclick mnuPopupSelect/btnToggle\nclick \"Direct imaging\"\nclick mnuPopupSelect/btnSave\nscreen\n"
-			+ "click mnuFilter/btnClose\nclick mnuMain/btnFilter\nscreen\nclick btnReset\nscreen"));
+			+ "click mnuFilter/btnClose\nclick mnuMain/btnFilter\nscreen\nclick btnReset\nscreen"), 6);
 		Assert.Contains("lblFilter: No filter - 53 matches", screens[0]);
 		Assert.Contains("txtStarClasses: K (orange), M (red)", screens[0]);
 		Assert.Contains("lblFilter: No filter - 1 matches", screens[1]);
@@ -102,7 +115,7 @@
 			+ "click btnSave\nclick mnuFilterSelect/btnAction\nscreen\nclick btnNo\nclick mnuFilterSelect/btnClose\n"
 			+ "click btnOpen\nclick Mine\nclick mnuFilterSelect/btnAction\nscreen\n"
 			+ "click btnOpen\nclick mnuFilterSelect/btnToggle\nclick \"Stars by number of planets\"\nclick mnuFilterSelect/btnAction\nscreen\n"
-			+ "click btnSave\nclick Mine\nclick mnuFilterSelect/btnDelete\nclick btnYes\nscreen"));
+			+ "click btnSave\nclick Mine\nclick mnuFilterSelect/btnDelete\nclick btnYes\nscreen"), 4);
 		Assert.Contains("mnuMsg/lblMsg: A filter with this name exists. Overwrite it?", screens[0]);
 		// Opening Mine brings back its name field and title.
 		Assert.Contains("lblFilter: Mine - 1 matches", screens[1]);
@@ -124,7 +137,7 @@
 		File.WriteAllText(Path.Combine(folder, "Bad.flt"), "no filter here");
 		string[] screens = Screens(AppRun.RunIn(folder, Start + "click mnuMain/btnFilter\n"
 			+ "click btnSave\nclick mnuFilterSelect/btnAction\nscreen\nclick btnOK\nclick mnuFilterSelect/btnClose\n"
-			+ "click btnOpen\nclick mnuFilterSelect/btnAction\nscreen\nclick btnOK\nclick Bad\nclick mnuFilterSelect/btnAction\nscreen"));
+			+ "click btnOpen\nclick mnuFilterSelect/btnAction\nscreen\nclick btnOK\nclick Bad\nclick mnuFilterSelect/btnAction\nscreen"), 3);
 		Assert.Contains("mnuMsg/lblMsg: Please enter a file name.", screens[0]);
 		// An info message has no close button.
 		Assert.DoesNotContain("mnuMsg/btnClose", screens[0]);
@@ -132,6 +145,42 @@
 		// The bad file shows the XML reader's message and leaves the filter as it was.
 		Assert.Contains("mnuMsg/lblMsg: There is an error in XML document", screens[2]);
 		Assert.Contains("lblFilter: No filter - 107 matches", screens[2]);
+	}
+
+	[Fact]
+	public void Filter_files_overwrite_on_Yes_and_a_saved_file_alone_brings_the_filter_back()
+	{
+		string folder = AppRun.NewFolder();
+		// Mine is first saved with the name pegasi, then saved again over itself with the
+		// kepler, K and M, Warm filter, and the overwrite question is answered Yes.
+		string[] first = Screens(AppRun.RunIn(folder, Start + "click mnuMain/btnFilter\ntype btnName pegasi\n"
+			+ "click btnSave\ntype txtFilename Mine\nclick mnuFilterSelect/btnAction\nclick btnReset\n"
+			+ "click btnStarClasses\nclick mnuPopupSelect/btnToggle\nclick \"M (red)\"\nclick \"K (orange)\"\nclick mnuPopupSelect/btnSave\n"
+			+ "type btnName kepler\nclick btnTempClasses\nclick mnuPopupSelect/btnToggle\nclick Warm\nclick mnuPopupSelect/btnSave\n"
+			+ "click btnSave\nclick mnuFilterSelect/btnAction\nscreen\nclick btnYes\nscreen"), 2);
+		Assert.Contains("mnuMsg/lblMsg: A filter with this name exists. Overwrite it?", first[0]);
+		Assert.DoesNotContain("Overwrite it?", first[1]);
+		// Yes replaces the file's content rather than keeping the first save.
+		string file = Path.Combine(folder, "Mine.flt");
+		Assert.True(File.Exists(file));
+		string saved = File.ReadAllText(file);
+		Assert.Contains("kepler", saved);
+		Assert.DoesNotContain("pegasi", saved);
+
+		// A new folder seeded with only the saved file, as the bad-file test seeds one, so what
+		// comes back can only come from the file.
+		string other = AppRun.NewFolder();
+		File.Copy(file, Path.Combine(other, "Mine.flt"));
+		string[] second = Screens(AppRun.RunIn(other, Start + "click mnuMain/btnFilter\nclick btnOpen\nscreen\n"
+			+ "click Mine\nclick mnuFilterSelect/btnAction\nscreen\nclick btnApply\nscreen"), 3);
+		Assert.Contains("pfbFilterItem(Clone)/lblFilename: Mine", second[0]);
+		Assert.Contains("lblFilter: Mine - 1 matches", second[1]);
+		Assert.Contains("txtName: kepler", second[1]);
+		Assert.Contains("txtStarClasses: K (orange), M (red)", second[1]);
+		Assert.Contains("txtTempClasses: Warm", second[1]);
+		// Applied, the reopened filter lists the same single planet as when it was built by hand.
+		Assert.Contains("wrpItems/A/lblName: Kepler-442 b", second[2]);
+		Assert.DoesNotContain("wrpItems/B/lblName", second[2]);
 	}
 
 	[Fact]
@@ -149,7 +198,7 @@
 
 		string[] screens = Screens(AppRun.Run(Start + "click mnuMain/btnStats\nclick mnuStats/btnStats\nscreen\nclick mnuStats/btnStars\nscreen\n"
 			+ "click mnuStats/btnPlanets\nscreen\nclick ColdJovian\nscreen\n"
-			+ "click mnuMain/btnStats\nclick mnuStats/btnStats\nclick \"HR 8799 c\"\nwait 15\nscreen"));
+			+ "click mnuMain/btnStats\nclick mnuStats/btnStats\nclick \"HR 8799 c\"\nwait 15\nscreen"), 5);
 		// Planets are the catalogue rows plus the home system's eight.
 		Assert.Contains("lblDetail: Total number of planets\n  mnuStats/pnlStatsPage/tblStats/pfbStatsItem(Clone)/lblValue: " + (rows.Length + 8) + "\n", screens[0]);
 		Assert.Contains("lblDetail: Total number of stars\n  mnuStats/pnlStatsPage/tblStats/pfbStatsItem(Clone)/lblValue: " + stars + "\n", screens[0]);
